When planning services for a customer, picking a service from the price-list popup that is already planned on another row fills the row silently, so the same service can end up listed twice by accident. The user should be asked whether to go ahead, with "no" as the safe default. Declining must leave the row as it was. Deliberate repeats must stay possible, and picking a row's own service again should not prompt.

GetSearchFilterOperation_Kham takes the chosen price-list row and immediately starts copying it into the focused service row, beginning with OperationID_1, OperationCode_1 and OperationDesc_1. Nothing between reading that row and the first SetRowCellValue looks at the other planned services. A user who forgets that a service is already further up the list therefore gets a second row for it with no hint. In a plan that probably feeds a cost estimate, that is an easy mistake to make and a hard one to spot.

A flat refusal would be wrong, because the same treatment can reasonably appear twice, for instance on different teeth. Raising the quantity of the existing row is also tempting, but it would change a row the user is not working on, and that row may carry its own price or discount. A Yes/No question keeps the decision with the user. I put it inside this method because the form's designer code also calls it with gridView_Filter.FocusedRowHandle, so a single check covers every way of picking, and the signature stays as it is.

The comparison has to be on OperationID, not on the name, since the ID is what identifies the service in the price list. It also has to skip the row being filled. Otherwise, choosing the service that the focused row already holds would raise a pointless question. I pass the focused DataRow to a small helper that walks tableOper.Rows and compares by reference. Rows with no service yet carry negative placeholder IDs, so they never match a real one. Both sides go through Convert.ToInt32, so it does not matter whether a column holds text or numbers.

Suppose one row holds OperationID 15 and the user picks service 15 on a second, still empty row. Today the second row receives 15 at once and the plan lists the service twice. With the check, the question appears first: No leaves the second row's OperationID, code and description untouched by the pick, while Yes fills it exactly as now. If instead only the focused row holds 15 and the user picks 15 again, the helper returns false and the row is filled without a question, as today.

The check must come before the first SetRowCellValue, or declining would leave a half-filled row. On No I hide the popup and return focus to the description column, so the user can type another search. No is the default button because a pick can be made with Enter, and a stray second press should not accept the duplicate. A test should pin down four cases: a duplicate declined, a duplicate accepted, the same service picked again on its own row, and a service not planned anywhere, which must never prompt.

@@ -453,13 +453,27 @@
 
         /// <summary>
         /// Copies the chosen price-list row into the focused service row. It sets
-        /// OperationDesc_Edit as well so that later renames can be undone.
+        /// OperationDesc_Edit as well so that later renames can be undone. When another row already
+        /// holds the chosen service, it asks first and leaves the focused row unfilled on No.
         /// </summary>
         private void GetSearchFilterOperation_Kham(int indexFilter)
         {
             try
             {
                 DataRow row = gridView_Filter.GetDataRow(indexFilter);
+
+                // The question comes before any cell is set, so No never leaves a half-filled row.
+                // The default button is No, so a second Enter does not accept the duplicate.
+                DataRow currentRow = gridView_LanKham.GetDataRow(gridView_LanKham.FocusedRowHandle);
+                if (IsOperationInOtherRow(Convert.ToInt32(row["OperationID"]), currentRow)
+                    && DevExpress.XtraEditors.XtraMessageBox.Show("Dịch vụ '" + row["OperationName"].ToString() + "' đã có trong danh sách.\nBạn có muốn tiếp tục thêm không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    popupContainer_Filter.Hide();
+                    gridView_LanKham.Focus();
+                    gridView_LanKham.FocusedColumn = OperationDesc_1;
+                    return;
+                }
+
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, OperationID_1, row["OperationID"].ToString());
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, OperationCode_1, row["OperationCode"].ToString());
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, OperationDesc_1, row["OperationName"].ToString());
@@ -493,6 +507,20 @@
                 Utils.ShowMessageBox_ErrorCode("GetSearchFilterOperation_Kham", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a service row other than currentRow already holds the given price-list
+        /// service. Rows without a service have negative placeholder IDs and never match.
+        /// </summary>
+        private bool IsOperationInOtherRow(int operationID, DataRow currentRow)
+        {
+            foreach (DataRow item in tableOper.Rows)
+            {
+                if (item != currentRow && Convert.ToInt32(item["OperationID"]) == operationID)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
